Preview table lines written through AppendTableLine accept a tooltip ID, but the tooltip never reaches the HTML. A caller that supplies help text for a line gets a bare row and no sign that anything was dropped. When a tooltip ID is given, hovering over the row should show that text, whatever characters it contains. Lines with a tooltip ID of zero or below should come out as they do now.

AppendTableLine takes labelID, tooltipID, value and suffix, and uses all of them except tooltipID. It looks up the label, adds the suffix when the value is not empty, and hands both to BatchPreview.AppendInfoRow. The tooltip ID is never resolved to a string, so it is lost without an error. The method is protected, so the code that feels this is whatever derives from StatementPreview. The statement view model calls AppendSingleInfo and AppendMultiInfo, and neither call passes a tooltip.

The obvious route is to pass the tooltip on, but AppendInfoRow is called here with only the builder, a label and a value, and I want to keep this fix out of that shared method. Wrapping the label in a span with a title is tempting, but if AppendInfoRow encodes its label, the markup would appear as text. Writing the whole row by hand would duplicate the row layout and drift from it over time. So I let AppendInfoRow write the row as it does today, remember the builder length from before the call, and then put a title attribute on the first tr tag that appears after that point. Earlier rows in the same builder cannot be touched, because the search covers only the text from that position on.

Take a value of "12", a suffix of "%", a label reading "Share" and a tooltip reading "The writer's part". Today the row carries "Share" and "12%" and the tooltip text is nowhere. Assuming the row opens with a plain tr tag, it will open with <tr title='The writer&#39;s part'> and carry the same label and value. The apostrophe matters: the attribute is in single quotes, like the class attributes this kind of markup probably uses, so raw text would end the title early. WebUtility.HtmlEncode turns it into &#39; and the browser shows it as an apostrophe again.

With a tooltip ID of 0, the condition is false, no second lookup happens and the output is what AppendInfoRow wrote. I treat negative IDs the same way, on the assumption that real resource IDs are positive; that still has to be checked against the resource table. An empty tooltip string adds no attribute. If AppendInfoRow writes no row at all, perhaps for an empty value, no tr tag is found and nothing is inserted. It also has to be checked that its tr tag does not already carry a title, since a second one would be ignored by browsers.

A test should go through a small derived class. It should pin that the title lands on the new row when the builder already holds another row, that an apostrophe comes out encoded, and that an ID of 0 gives the same text as calling AppendInfoRow directly. The signature of AppendTableLine stays as it is, so deriving code compiles unchanged; the only difference it notices is the title on rows where it supplies a tooltip.

@@ -4,7 +4,9 @@
  * figures, collected first in a Payout holder that acts as an accumulator before the rows are
  * written.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using System.Runtime.CompilerServices;
 
@@ -15,7 +17,30 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   protected static void AppendTableLine(StringBuilder html, int labelID, int tooltipID, string value, string suffix = "")
   {
+    int rowStart = html.Length;
     BatchPreview.AppendInfoRow(html, Rsc.GetString(labelID), string.IsNullOrEmpty(value) ? value : value + suffix);
+    // An ID of zero or below means that the line has no tooltip.
+    if (tooltipID > 0)
+      AddRowTooltip(html, rowStart, Rsc.GetString(tooltipID));
+  }
+
+  /// <summary>
+  /// Sets the tooltip as the title of the first table row found at or after rowStart. Does nothing
+  /// if the tooltip is empty or no row was written there.
+  /// </summary>
+  private static void AddRowTooltip(StringBuilder html, int rowStart, string tooltip)
+  {
+    if (string.IsNullOrEmpty(tooltip))
+      return;
+    const string rowTag = "<tr";
+    // Only the text from rowStart on is searched, so that earlier rows keep their own markup.
+    string written = html.ToString(rowStart, html.Length - rowStart);
+    int tagIndex = written.IndexOf(rowTag, StringComparison.OrdinalIgnoreCase);
+    if (tagIndex < 0)
+      return;
+    // The attribute is in single quotes; HtmlEncode also encodes apostrophes.
+    string title = " title='" + WebUtility.HtmlEncode(tooltip) + "'";
+    html.Insert(rowStart + tagIndex + rowTag.Length, title);
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
